The town console cannot reach a button whose label repeats an earlier button's label. Tapping a shared label always clicks the first interactable button with that label. The screen prints the same text for every one of them, so there is also no way to tell them apart. Any second button with a repeated label, such as a second confirm button, is unreachable from the command line.

Repeated labels should be listed with a number after the first occurrence, and a tap command should accept that numbered label to click exactly that button. Screens and taps for unique labels must stay exactly as they are today.

Today `Tap` walks `EngineHost.Objects` and takes the first button that is non-null, interactable and whose `Label` equals the requested text. The comment above that query says it outright: when two buttons share a label, the earlier one is clicked. `Screen` lists every button as "button: " plus its label, with " (off)" when it is not interactable. Two buttons that both read "はい" therefore print two identical lines. A tap command has no way to name the second one. Nothing in the console can click a later duplicate, and the screen cannot show which line belongs to which button.

The fix belongs to this file's own job: turning the screen into something a line of input can address. The screen is the console's only view, so what it prints should be exactly what a user can type back. I want repeated labels to carry a position number on screen, and `tap` to accept that numbered form.

I considered a separate syntax, such as an index prefix before the label or a different command word. That would make the user translate between what the screen says and what to type. The existing design avoids that: `Label` already rewrites line breaks as spaces precisely so a tap can copy the screen text. Following that, the screen should print the numbered label itself, "はい #2", and `tap はい #2` should match it literally. Matching the printed string also means I never parse a number out of user input. There is no malformed-index case and no question of how a Japanese label with a "#" in it would split.

The numbering needs one definition shared by `Screen` and `Tap`, so the two can never disagree. I plan a small private `Listing` type holding the button, its label and its number, with a `Shown` property that gives the label as printed. A `Listed` helper walks the buttons in `EngineHost.Objects` order and counts each label in a dictionary. The first occurrence gets number 1 and stays plain; later ones read " #2", " #3" and so on. A button whose `Label` is null gets number 0, and `Shown` returns null for it. "button: " + null still prints "button: ", as today.

The count runs over all listed buttons, interactable or not. `Screen` shows off buttons too, and the number has to match the line the user reads. If only interactable buttons were counted, a button could print "はい #2" while `Tap` thought of it as the first.

For `Tap`, compatibility with the existing plain behaviour comes first. Callers pass plain labels and expect the first interactable match, and that includes the case where the first "はい" is off and a later one is on. So the existing query stays as the first step, unchanged. Only when it finds nothing does `Tap` look for a listing with number above 1 whose `Shown` equals the text, and it clicks that button only when it is interactable. A numbered label that points at an off button returns false. `Main` then prints its existing "no active button reads" line, and nothing is clicked.

Take two interactable buttons, A then B, both labelled "はい". Today the screen reads "button: はい" twice, and `tap はい` clicks A whatever is tried. With the new lines the screen reads "button: はい" and then "button: はい #2". `tap はい` still clicks A, and `tap はい #2` clicks B.

Now let A be off and B on. Today the screen shows "button: はい (off)" then "button: はい", and `tap はい` clicks B. Afterwards the second line reads "button: はい #2". `tap はい` still clicks B through the unchanged first step, and `tap はい #2` reaches B as well.

There is one ambiguity. A button whose own text really is "A #2" could coexist with a second button labelled "A", and both would print "A #2". Because the plain search runs first, the button whose own text is "A #2" wins whenever it is interactable. That keeps today's result for that input. I will say so in a comment next to the fallback.

What callers rely on stays put. `Tap(string)` keeps its signature and returns true in every case it does today. `Screen` output is byte-for-byte the same whenever no label repeats; the layer buttons "3層", "2層", "1層" are probably unique on their screen. The one check to confirm is the expectation of "button: はい (off)". It holds as long as that off button is the first "はい" listed, which is probably the case for a single confirmation dialog. If a second "はい" were the off one, it would now read "はい #2 (off)".

Several comments also need to change. The file header and the comment in `Main` that says the rest of the line must equal a button's label should now mention the numbered form. The help line printed for unknown commands should show `tap <label> #<n>` so the syntax can be found from the console. The summary on `Tap` and on `Screen` should describe numbering and the plain-first precedence. The comment inside the screen's button loop should say that repeated labels carry their number.

`Back` is unaffected: it finds its button by tag, not by label. The text section of `Screen` is untouched as well. `Listed` calls `Label` once per button, the same as the old loop did, so `Screen` calls it no more often than before. The `Dictionary` and `List` types come from `System.Collections.Generic`, which is already imported. The getter on `Shown` uses the block form, so it needs nothing newer than the `?.` the file already uses.

A test should build a screen with two interactable buttons of the same label. It should assert that the screen lists the plain label and then the " #2" form, and that tapping the numbered label fires the second button's onClick and not the first's. A second case should make the numbered button non-interactable. It should check that `Tap` returns false and that the line shows " #2 (off)". A third should confirm that with the first duplicate off, a plain tap still reaches the second button as it does now.

@@ -1,5 +1,7 @@
 // The host's part: builds the town's objects, fills the game's data from a save file, then reads
 // `open <menu>`, `tap <label>` and `back` lines from standard input and prints the screen after each.
+// A label that repeats on one screen is listed as `<label> #<n>` from its second occurrence on, and
+// `tap <label> #<n>` clicks exactly that button.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,7 +41,8 @@
                 else if (line.StartsWith("tap "))
                 {
                     // Substring(4) drops "tap ", so the rest of the line must equal a button's
-                    // label exactly.
+                    // label exactly as the screen prints it, including a " #2" style number when
+                    // the label repeats.
                     if (!Tap(line.Substring(4)))
                     {
                         Console.WriteLine("no active button reads " + line.Substring(4));
@@ -53,7 +56,7 @@
                 {
                     // Only a non-empty unknown line prints the help; a blank line still runs
                     // frames and reprints the screen.
-                    Console.WriteLine("commands: open BarMenu | open DarkMenu | tap <label> | back");
+                    Console.WriteLine("commands: open BarMenu | open DarkMenu | tap <label> | tap <label> #<n> | back");
                 }
                 // Runs up to 600 frames so the Starts, coroutines, delayed destroys and scene
                 // loads set off by the command finish before the screen is printed.
@@ -124,15 +127,31 @@
         EngineHost.RunUntilIdle(600);
     }
 
-    /// Clicks the active, interactable button whose Text or NameText reads the label (a line break read as a space).
+    /// <summary>
+    /// Clicks the button the screen lists under the label. A plain label clicks the first active,
+    /// interactable button whose Text or NameText reads it (a line break read as a space); a label
+    /// the screen numbered, such as "はい #2", clicks exactly that button, and only when it is
+    /// interactable.
+    /// </summary>
     public static bool Tap(string label)
     {
         // Objects lists only active objects in the order they were made, so when two buttons share
-        // a label the earlier one is clicked.
+        // a label and the plain label is tapped, the earlier interactable one is clicked.
         var button = EngineHost.Objects.Select(g => g.GetComponent<Button>())
             .FirstOrDefault(b => b != null && b.interactable && Label(b) == label);
+        if (button == null)
+        {
+            // The plain search runs first, so a button whose own text ends in " #2" is still found
+            // before a repeated label that the screen numbers the same way.
+            var listing = Listed().FirstOrDefault(l => l.Number > 1 && l.Shown == label);
+            if (listing != null && listing.Button.interactable)
+            {
+                button = listing.Button;
+            }
+        }
         button?.onClick.Invoke();
-        // False when no button matched; Main then prints a message and nothing is clicked.
+        // False when no button matched, or when the numbered button is not interactable; Main then
+        // prints a message and nothing is clicked.
         return button != null;
     }
 
@@ -159,7 +178,44 @@
         return text?.text.Replace("\n", " ");
     }
 
-    /// The scene, the music, the banner, every active text and every active button's label.
+    /// One listed button: its label, and its place among the buttons that share that label.
+    class Listing
+    {
+        public Button Button;
+        public string Label;
+        public int Number;
+
+        /// The label as the screen prints it and as a tap command writes it.
+        public string Shown
+        {
+            get { return Label == null || Number < 2 ? Label : Label + " #" + Number; }
+        }
+    }
+
+    /// <summary>
+    /// Every active button in the order Objects lists them, each numbered among the buttons that
+    /// share its label, interactable or not, so the first keeps the plain label and later ones
+    /// read " #2", " #3" and so on. Buttons without a label are listed with number 0.
+    /// </summary>
+    static List<Listing> Listed()
+    {
+        var listed = new List<Listing>();
+        var counts = new Dictionary<string, int>();
+        foreach (var button in EngineHost.Objects.Select(g => g.GetComponent<Button>()).Where(b => b != null))
+        {
+            var listing = new Listing { Button = button, Label = Label(button) };
+            if (listing.Label != null)
+            {
+                int count;
+                counts.TryGetValue(listing.Label, out count);
+                listing.Number = counts[listing.Label] = count + 1;
+            }
+            listed.Add(listing);
+        }
+        return listed;
+    }
+
+    /// The scene, the music, the banner, every active text and every active button's label, a repeated label numbered.
     public static string Screen()
     {
         var sb = new StringBuilder();
@@ -175,11 +231,11 @@
             // line up after "text: ".
             sb.AppendLine("text: " + text.text.Replace("\n", "\n      "));
         }
-        foreach (var button in EngineHost.Objects.Select(g => g.GetComponent<Button>()).Where(b => b != null))
+        foreach (var listing in Listed())
         {
             // Buttons that are not interactable are still listed, marked "(off)", although Tap
-            // never clicks them.
-            sb.AppendLine("button: " + Label(button) + (button.interactable ? string.Empty : " (off)"));
+            // never clicks them; a repeated label carries its number so that a tap can reach it.
+            sb.AppendLine("button: " + listing.Shown + (listing.Button.interactable ? string.Empty : " (off)"));
         }
         return sb.ToString();
     }
